The debug-page tests only ever look at the running game, never at what survives a restart. If "Remove ad", "OpenAllLevel", "Add 100 Coin" or "Reset game" changed only in-memory state, every check would still pass. The mail check writes a single map file, so a sender that drops every file after the first would also pass. The splash-to-level and device-fitter facts never check for error output, and the in-level half of the Rabbit page is never looked at. Cover these gaps: persistence across a relaunch, several mailed maps, in-level Rabbit page lines, and no error output in every fact.

The first fact drives the debug GUI by label. It removes ads, opens all levels, adds 100 coins, mails the saved maps, clears them and resets. Every value it reads comes from the same launch that made the change. `PlayerDataStorage.GetPassMaxLevelNumber()`, `GetGoldCoin()` and `GetIsAdRemoved()` sound like reads from the save. But nothing ever quits and launches again, so the test cannot tell a value written to the save from one held by a live object. That is a real gap for a debug page whose job is to set up a device for later sessions. A reset that only cleared the running game would also look correct, because its checks run in the same session.

So the central addition is a new fact that makes the same debug changes, then calls `Quit()` and `Launch()` again, and checks what comes back. The third fact already uses `Quit()` then `Launch()` inside one test, so the harness supports a relaunch within a test. Whether the harness keeps the save between those launches still has to be checked. The first fact's comment about "the fresh save" suggests the save is fresh per test rather than per launch, which is what this fact relies on.

The new fact reads the starting balance first, as the first fact does, so its coin checks stay relative. It presses "Remove ad", "OpenAllLevel" and "Add 100 Coin", writes one map file into `FactoryOutput.FilePath`, and quits. After the relaunch it expects the following: the ad flag is true both in `PlayerDataStorage` and on `Lei31AdManager.Instance.RemoveControl`, the pass level is 333, the coin count is the starting value plus 100 in both storage and `App.Instance.Model`, and the AD page again draws " ad removed:True". The map file should still exist, since it lives on disk. Then it adds 100 more coins. If the relaunch read the balance back correctly, that gives the start plus 200, so a start of c gives c + 100 after the relaunch and c + 200 after the second press. If the model had restarted from zero it would read 100, and the check catches that.

The second half of that fact clears the maps, resets the game, and quits and launches once more. It then repeats every check the first fact makes after its reset: no `*.bytes` files, pass level 0, coins 0, ad flag false. It adds the live ad-manager flag and the AD page line " ad removed:False". I take that spelling from the True form the first fact already asserts, on the reasoning that the page formats a bool the same way both times. A reset that only touched memory would come back after this relaunch with 333 and the ad flag still set.

I keep the press order the same as in the first fact: the AD page, then the GoldenKey page for levels and coins, and the clear and reset buttons after the GoldenKey page. That way the new fact does not rely on page layouts the first fact never exercises. The new fact does not mail anything. The mail path stays in the first fact, and I add no new address anywhere.

The mail check has its own gap. The comment says the link must carry "each file", but only "1.bytes" with the bytes 1, 2, 250, 251 is written. A sender that stops after the first file, or that keeps only the last file written, satisfies the current assertion. I add a second file, "2.bytes", ten bytes long, and check both names with their Base64 text in the unescaped URL. With the present lines that sender passes. With the new lines the "2.bytes:\n…" lookup fails for it. The later `Assert.Empty` on `*.bytes` now covers two files instead of one, which sharpens the clear step too.

Writing a map and checking the mail body now each happen more than once, so I move them into two small static helpers at the bottom of the class. `WriteMap` does the `File.WriteAllBytes` into `FactoryOutput.FilePath`. `AssertMailCarries` holds the unescape-and-contains check. The comment about name, newline and Base64 text moves onto that helper, so it stays true. The "guitext" comment stays above the send press. The helpers call only what the file already calls: `File`, `Path`, `Convert`, `Uri` and `Application.LastOpenedUrl`. No import changes.

The first fact says that on Home the Rabbit page "draws no IsGrounded line". That implies a level draws one, but nothing checks the level side. The scene fact already enters Entry01 and has the rabbit in play, so it is the natural place. After the end-animation rabbit check, I press "gui Rabbit" and expect "Current Rabbit:White Rabbit" plus some label starting with "IsGrounded". I use the same predicate form as the existing `Assert.DoesNotContain`, so it is the existing call's counterpart.

I put it after the far-background and Rabbit_YY assertions on purpose. Those check the state exactly 0.1 s after the rabbit moves, and any frames the GUI press takes would blur that timing. After that point the test only touches the digit setter and the end animation, which do not depend on where the rabbit stands.

The first fact ends with `Assert.Equal("", Errors.ToString())`, and its comment explains that Errors collects all of standard error for the run. The scene fact and the fitter fact never make that check. An exception in a fitter at an odd resolution, or in the pool return path, could be logged while every position check still happens to pass. I add the same empty-string check at the end of the scene fact and at the end of the fitter fact's try block. In the fitter fact it runs after all three device classes have launched, so it covers all of them. I put it inside the try and not the finally, so that restoring the screen defaults still cannot be skipped. The new persistence fact ends with the same check.

Inserting the new fact second shifts the numbering the comments use. The header describes the facts in order, so it needs rewriting. It now names four facts and mentions that every saved map is mailed, that the changes are checked across a relaunch, and that the Rabbit page is checked in a level. The fitter fact's comment says Android's 14.6 matches "the second fact". That would now point at the persistence fact, so it becomes "the third fact". The scene fact's remark about "the last test" restoring 1080×1920 stays true, because the fitter fact is still last.

Nothing existing is loosened. Every current assertion stays, the mail assertions become stricter, and the fitter fact's finally block is untouched. Names that other code might use are unchanged. The only new members are two private static helpers and one new public test method.

Some edge cases matter. The new fact checks that the map file still exists by its exact path, not by counting files, so it does not depend on what else is in the folder. It checks coins against the balance read at its own start, never against a fixed number, apart from the 0 that reset must give. Because it reads both `PlayerDataStorage` and the live model after each relaunch, it also catches a model that loads its own cached value rather than the stored one.

@@ -1,11 +1,14 @@
 /*
  * Drives the running game through typed host commands and checks the effects on saved data, scene
  * objects and logged output. The first fact steps through the debug pages by their labels:
- * removing ads, unlocking every level, adding coins, mailing the saved maps, and resetting. The
- * second starts from Splash with no time run and steps the clock, checking that scene pieces turn,
- * animate, return to their pool and follow the rabbit or camera. The third changes the static
- * Screen size and Application platform before each launch and puts them back in a finally block,
- * because later tests expect those defaults.
+ * removing ads, unlocking every level, adding coins, mailing every saved map, and resetting. The
+ * second makes the same changes, quits and relaunches, and checks that they come back from the
+ * save, then checks that a reset is still in force after a further relaunch. The third starts
+ * from Splash with no time run and steps the clock, checking that scene pieces turn, animate,
+ * return to their pool and follow the rabbit or camera, and that the Rabbit page grows in a
+ * level. The fourth changes the static Screen size and Application platform before each launch
+ * and puts them back in a finally block, because later tests expect those defaults. Every fact
+ * ends with no error output.
  */
 using System;
 using System.IO;
@@ -34,15 +37,17 @@
         Assert.Equal(333, PlayerDataStorage.GetPassMaxLevelNumber());
         Assert.Equal(coins + 100, App.Instance.Model.GoldCoinCount);
 
-        // The bytes go straight into FactoryOutput's save folder; the mail link must carry each
-        // file as its name, a newline and its Base64 text, which only shows once the URL is
-        // unescaped.
+        // The bytes go straight into FactoryOutput's save folder. Two files are written so a
+        // sender that keeps only the first or only the last one is caught.
         byte[] map = { 1, 2, 250, 251 };
-        File.WriteAllBytes(Path.Combine(FactoryOutput.FilePath, "1.bytes"), map);
+        byte[] second = { 0, 17, 34, 51, 68, 85, 102, 119, 136, 153 };
+        WriteMap("1.bytes", map);
+        WriteMap("2.bytes", second);
         // "guitext" fills the address field before the send button is pressed.
         Do("guitext maps@example.com", "gui Send map to mail address");
         Assert.StartsWith("mailto:maps@example.com?", Application.LastOpenedUrl);
-        Assert.Contains("1.bytes:\n" + Convert.ToBase64String(map), Uri.UnescapeDataString(Application.LastOpenedUrl));
+        AssertMailCarries("1.bytes", map);
+        AssertMailCarries("2.bytes", second);
 
         // Reset also has to clear the pass level, coins and ad flag set by the earlier steps, not
         // only the map files.
@@ -58,6 +63,47 @@
         Assert.DoesNotContain(GUILayout.Shown, label => label.StartsWith("IsGrounded"));
         // Errors collects everything written to standard error; an empty string means nothing was
         // reported during the whole run.
+        Assert.Equal("", Errors.ToString());
+    }
+
+    [Fact]
+    public void DebugChangesOutliveARelaunchAndSoDoesReset()
+    {
+        Launch();
+        // The same presses as the first fact, but the checks come after a quit and relaunch, so
+        // they show what reached the save rather than what the running game holds.
+        int coins = App.Instance.Model.GoldCoinCount;
+        Do("gui AD", "gui Remove ad");
+        Do("gui GoldenKey", "gui OpenAllLevel", "gui Add 100 Coin");
+        WriteMap("1.bytes", new byte[] { 1, 2, 250, 251 });
+        Quit();
+
+        Launch();
+        Assert.True(PlayerDataStorage.GetIsAdRemoved());
+        Assert.True(Lei31AdManager.Instance.RemoveControl.IsAdRemoved);
+        Assert.Equal(333, PlayerDataStorage.GetPassMaxLevelNumber());
+        Assert.Equal(coins + 100, PlayerDataStorage.GetGoldCoin());
+        Assert.Equal(coins + 100, App.Instance.Model.GoldCoinCount);
+        Do("gui AD");
+        Assert.Contains(" ad removed:True", GUILayout.Shown);
+        // Map files live in the save folder on disk, so the relaunch leaves them in place.
+        Assert.True(File.Exists(Path.Combine(FactoryOutput.FilePath, "1.bytes")));
+        // More coins after the relaunch build on the saved balance, not on a fresh one.
+        Do("gui GoldenKey", "gui Add 100 Coin");
+        Assert.Equal(coins + 200, App.Instance.Model.GoldCoinCount);
+
+        Do("gui Clear all edit map file", "gui Reset game");
+        Quit();
+
+        // A reset that only cleared the running game would bring the old values back here.
+        Launch();
+        Assert.Empty(Directory.GetFiles(FactoryOutput.FilePath, "*.bytes"));
+        Assert.Equal(0, PlayerDataStorage.GetPassMaxLevelNumber());
+        Assert.Equal(0, PlayerDataStorage.GetGoldCoin());
+        Assert.False(PlayerDataStorage.GetIsAdRemoved());
+        Assert.False(Lei31AdManager.Instance.RemoveControl.IsAdRemoved);
+        Do("gui AD");
+        Assert.Contains(" ad removed:False", GUILayout.Shown);
         Assert.Equal("", Errors.ToString());
     }
 
@@ -111,6 +157,12 @@
         // The end animation's rabbit takes the moved rabbit's position within the same 0.1 s.
         Assert.Equal(rabbit.position, Object("EndLevelAnim/Rabbit_YY").transform.position);
 
+        // In a level the Rabbit page adds the IsGrounded line that Home leaves out. It is pressed
+        // only after the 0.1 s checks so its frames do not change what they measure.
+        Do("gui Rabbit");
+        Assert.Contains("Current Rabbit:White Rabbit", GUILayout.Shown);
+        Assert.Contains(GUILayout.Shown, label => label.StartsWith("IsGrounded"));
+
         var digits = Object("InGame/PlayingUI/LevelDigits");
         // 105 fills all three digit images with sprites "1", "0", "5"; 40 hides the first digit
         // and shows "4" and "0" in the last two.
@@ -132,6 +184,7 @@
         Assert.Equal(1, completed);
         Assert.True(endAnim.EndGameYY.enabled);
         Assert.Equal(2.0, Object("EndLevelAnim").GetComponent<PlayableDirector>().time);
+        Assert.Equal("", Errors.ToString());
     }
 
     [Fact]
@@ -162,10 +215,12 @@
 
             Quit();
             // Android at 1536×2048 gives 14.6, the same size as the 1080×1920 iPhone settings in
-            // the second fact.
+            // the third fact.
             Application.platform = RuntimePlatform.Android;
             Launch("LevelStage", 3);
             Assert.Equal(14.6f, Camera.main.orthographicSize);
+            // None of the three device classes may report anything while fitting.
+            Assert.Equal("", Errors.ToString());
         }
         finally
         {
@@ -176,4 +231,17 @@
             Application.platform = RuntimePlatform.IPhonePlayer;
         }
     }
+
+    // Puts a map file straight into FactoryOutput's save folder.
+    static void WriteMap(string name, byte[] bytes)
+    {
+        File.WriteAllBytes(Path.Combine(FactoryOutput.FilePath, name), bytes);
+    }
+
+    // The mail link must carry each file as its name, a newline and its Base64 text, which only
+    // shows once the URL is unescaped.
+    static void AssertMailCarries(string name, byte[] bytes)
+    {
+        Assert.Contains(name + ":\n" + Convert.ToBase64String(bytes), Uri.UnescapeDataString(Application.LastOpenedUrl));
+    }
 }
